The script command "press" only accepts whole numbers after the handler name. Every extra word goes through int.Parse before the handler is looked up. A handler that takes a float, a bool, an enum value or a string cannot be driven from a script: the line fails with a format error even when the handler exists and the word would fit its parameter.

"press" should accept any word that fits the matched handler's parameter, read in an invariant culture like "wait" and "tap". Integer arguments should keep working as they do now, and so should programmatic calls that already pass typed values.

Today `Run` handles "press" by taking every word after the handler name and running `int.Parse` on it. It boxes each result as an object and hands the array to `Press`. `Press` splits "Type.Method" at the dot and finds the first active behaviour of that type. It then picks the first public method with that name and that many parameters, and calls `method.Invoke(target, args)`. The comment in `Run` is honest about it: arguments are parsed only as integers. The result is that the argument's type is fixed before anyone knows which method will receive it.

That order is the cause of the gap. The parameter types are only known once `Press` has found the `MethodInfo`, but by then the words have already been turned into ints. A line such as "press SomeScreen.SetVolume 0.5" aimed at a handler taking a float fails in `Run`, because `int.Parse("0.5")` throws a FormatException. A handler taking a string or an enum fails the same way for any non-numeric word. If the word happens to be numeric, the boxed int reaches a string parameter and `Invoke` rejects it with an argument exception.

The fix is to move the conversion to where the information is. `Run` will pass the words through untouched, as strings. `Press`, once it has the method, will convert each argument against the `ParameterType` of the parameter in the same position. I keep the matching rule exactly as it is, by name and argument count, taking the first match. I am only changing how arguments reach the method, not which method is chosen. Tests already call `Press("GamePassed.MainMenu")` and `Press(list + ".OnPointerUp")` with no arguments. For those calls the conversion loop simply does not run, and `Invoke` gets an empty array as before.

I considered the other shape the code suggests: trying several parsers in `Run` (int, then float, then bool) and guessing the type from the word. That guess is wrong whenever a handler takes a string and the script writes "1". The word would become an int, and `Invoke` does not convert a boxed int to string, so the call would still fail. Converting against the declared parameter type avoids guessing entirely, and it keeps `Run` a plain dispatcher.

The conversion lives in a small private static helper, `ToParameter`. Arguments that are not strings pass through unchanged, so a test or tool calling `Press` with typed values keeps exactly today's behaviour. String and object parameters also receive the word as it is. For value parameters, the helper looks through `Nullable` first, then handles enums with `Enum.Parse` (case-sensitive, like "key" uses for `KeyCode`), bool with `bool.Parse`, and int, long, float and double with invariant-culture parsing. Anything else throws an `ArgumentException` that names the word and the parameter type, so a script author sees why the line was refused.

There is one deliberate culture difference. The old `int.Parse(a)` used the current culture, while "wait", "tap" and "hold" already parse with `CultureInfo.InvariantCulture`. Making "press" invariant too means a float like "0.5" reads the same on every machine. For plain integers the result does not change in practice.

Here are two concrete examples. With a handler taking one int, "press SomeScreen.Pick 3" gives `int.Parse("3")` = 3 today. Afterwards it gives the word "3", converted against `Int32` to 3, so the handler receives the same value and the printed "-> result" line is unchanged. With a handler taking one float, "press SomeScreen.SetSpeed 0.5" throws a FormatException in `Run` today. Afterwards "0.5" is converted against `Single` to 0.5f and the handler runs, followed by the usual one frame.

Error behaviour moves slightly but stays in the same category. Today a bad word throws FormatException from `Run`, outside `Invoke`. Afterwards a bad word throws FormatException (or ArgumentException for enums and unsupported types) from `Press` before `Invoke`, so it is still not wrapped in a TargetInvocationException. The existing comment says `Invoke` wraps handler exceptions and the loop prints the inner message. I extend that comment to say that conversion errors are raised before the handler runs and are not wrapped. Whether the command loop prints those as nicely as wrapped ones probably depends on how it catches exceptions, and that still has to be checked.

Edge cases follow from keeping the matching rule. If two overloads share a name and parameter count, the first one wins as before, and its parameter types decide the conversion. So a script cannot select the other overload by writing a different kind of word. That limit already exists and is not widened. Enum parsing also accepts numeric strings, as `Enum.Parse` always does. A nullable parameter cannot receive null from a script, because there is no word for null. That is acceptable for a command line.

Three comments become false and must be mended: the summary on `Press`, the matching comment inside it, and the "parsed only as integers" comment in `Run`. I rewrite each to describe the new flow. I add nothing else to the command set or to `Show`.

A test should pin down five things. An int argument still arrives as the same int through "press". A float written with a dot arrives as a float. A bool and an enum member name arrive as their typed values. A string parameter receives the word verbatim. A word that does not fit an int parameter raises a FormatException without the handler being called. One more test should cover a direct `Press` call with an already boxed int, to show that typed arguments still reach `Invoke` untouched.

@@ -73,22 +73,73 @@
         Frames(1);
     }
 
-    /// <summary>Calls a public handler on the active object of the named type, as its button would.</summary>
+    /// <summary>
+    /// Calls a public handler on the active object of the named type, as its button would. String
+    /// arguments are converted to the types of the handler's parameters; other arguments are passed
+    /// as they are.
+    /// </summary>
     public object Press(string typeAndMethod, params object[] args)
     {
         // "Type.Method" is split at the dot, and the type is looked up by name in the game's
         // assembly. The target is the first active behaviour of that type. The method is matched
-        // by name and argument count only, taking the first match.
+        // by name and argument count only, taking the first match. Each string argument is then
+        // converted to the type of the parameter in the same position, so words from a script line
+        // reach int, float, bool, enum and string parameters alike.
         string[] parts = typeAndMethod.Split('.');
         Type type = typeof(Gameplay).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
         UnityEngine.Object target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType)
             ?? throw new InvalidOperationException("no active " + parts[0]);
         MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            values[i] = ToParameter(args[i], parameters[i].ParameterType);
+        }
         // Invoke wraps any exception the handler throws, and the command loop prints the inner
-        // exception's message.
-        object result = method.Invoke(target, args);
+        // exception's message. A word that does not fit its parameter throws before the handler
+        // runs and is not wrapped.
+        object result = method.Invoke(target, values);
         Frames(1);
         return result;
+    }
+
+    /// <summary>
+    /// Converts one script word to the parameter's type. Non-string arguments, and string or object
+    /// parameters, get the argument unchanged. Numbers are read in the invariant culture.
+    /// </summary>
+    private static object ToParameter(object arg, Type parameterType)
+    {
+        if (!(arg is string word) || parameterType == typeof(string) || parameterType == typeof(object))
+        {
+            return arg;
+        }
+        Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(long))
+        {
+            return long.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(float))
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(double))
+        {
+            return double.Parse(word, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("cannot pass \"" + word + "\" as " + parameterType.Name);
     }
 
     /// <summary>Runs one command line; returns false on quit.</summary>
@@ -125,8 +176,9 @@
                 Key(Enum.Parse<KeyCode>(w[1]));
                 break;
             case "press":
-                // Arguments after the handler name are parsed only as integers.
-                object result = Press(w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray());
+                // Arguments after the handler name are passed as words; Press converts each one to
+                // the type of the matched handler's parameter.
+                object result = Press(w[1], w.Skip(2).Select(a => (object)a).ToArray());
                 if (result != null)
                 {
                     output.WriteLine(w[1] + " -> " + result);
